When a series has point-level style overrides, its standard legend can mislead. If every overridden point has an empty legend text, the series gets no legend entry at all, although it is still drawn on the chart. In the opposite case, several points with the same text, style and marker each add their own row, so the legend repeats rows a reader cannot tell apart. A series should always keep at least one standard legend entry, and indistinguishable point rows should appear once, at the position of the lowest point index. Rows that differ in any way must all remain.

CreateLegendMarkers takes one of two routes today, and the choice rests only on whether LegendItem2.GetPointLegendItems returns anything. With an empty table it builds one LegendItem2 from the series and its LegendText. With a non-empty table it never considers the series entry again, and the result is whatever the loop over the sorted point indexes happens to produce.

That early decision causes the first problem. The loop drops every point whose text has zero length, which makes sense for a single point, but nothing looks at the outcome afterwards. Take a series with LegendText "Sales" and one override at index 3 whose legend text comes back empty. The count is 1, so the point route is taken, the only candidate is skipped, and the method returns an array of length zero. Restyling one point is enough to remove "Sales" from the legend. After the change the same input gives one item, built from the series with the text "Sales".

The second problem sits in the same loop. Each LegendItem2 for a point receives the marker kind, the style, the text and info.Marker. The marker kind is the same for the whole call, and the point index is not passed on. Two points that agree on text, style and marker therefore give two items built from the same inputs, and nobody reading the legend can tell them apart or learn anything from the second one.

Suppose indexes 4, 1 and 2 carry the same style and marker, and the text for each is "High". The present code sorts to 1, 2, 4 and returns three "High" items. I want a single "High" item, the one that comes from index 1. If index 4 has another style, the result is two items, "High" from index 1 and "High" from index 4, because those rows do look different and the reader needs both.

The smallest answer to the first problem would be a check after the loop that adds the series entry when the list is empty. I prefer to turn the method around: ask for the point items first, and build the series item whenever there are none. Then a series without overrides and a series whose overrides yield no text go through the same line, and the guarantee of at least one item is easy to see from four or five statements. It also lets the point rows live in CreatePointLegendItems, where the comparison between rows has room without deepening the nesting.

For the duplicates I considered comparing the text alone, which is simpler, but it would be wrong. A chart can use one label with two colours, and dropping the second would hide a colour that is on the plot. So a row counts as already shown only when text, SeriesStyle and Marker all agree. I compare the whole SeriesStyle and not just the BorderedSeriesStyle cast, which errs on the side of keeping a row when two styles are different objects that both fail the cast.

The comparison uses object.Equals for the style and the marker. If those types do not define their own equality, this comes down to the same instance, so two separately created styles with equal colours would still give two rows. That is the cautious direction: the worst case is the legend as it is now. Whether the overrides for neighbouring points usually share a style instance is something I still have to check in GetPointLegendItems, but correctness does not depend on it.

A list scanned in full for every point would be the least code, though a series with thousands of overridden points with distinct labels would then compare each one against all before it. I key the rows already shown by text in a dictionary, and only scan the overrides recorded under that same text. The string keys use the default comparison, so "High" and "high" stay separate rows, as they are today.

Order matters, since people read a legend against the order of the points. The present code copies the keys into an int array and sorts it. I replace that with a SortedList keyed by the index, which enumerates ascending, so the surviving rows keep their relative order and a repeated row stays where it first occurs. Walking the table as DictionaryEntry values still needs System.Collections, and the typed lists need System.Collections.Generic next to it. The conversion of each entry with "as SeriesStyleOverride" stays as it is, so an unexpected value is treated no differently from now.

For callers, the signature and the return type of CreateLegendMarkers do not move. The bar legend code and FunnelRendererBase both return its result with StdLegendMarkers.Bar, and they keep compiling and benefit from both corrections. What they will notice is deliberate: an array that used to be empty now has one item, and an array with indistinguishable items gets shorter. Anyone who blanks the point texts to hide a series from the legend loses that side effect. I accept this, since hiding a series by accident is the worse result. The default CreateLegendItems still returns null, and I document how that differs from the standard items.

One edge case remains as it is by choice. When series.LegendText is itself empty, the series item is built with an empty text. That already happens for a series without overrides, so the fallback behaves consistently with it, and I do not add a separate rule for the combination.

Tests should pin down the following: no overrides gives exactly one series item; overrides whose texts are all empty give that same single item; a mix of empty and non-empty texts gives only the point items, without a series item added; three points with equal text, style and marker give one item; and equal text with a different style or a different marker gives two. One more case should fill the overrides in descending index order and check that the items come out ascending, with the repeated row at the place of its lowest index.

@@ -2,10 +2,12 @@
  * Base class for chart series renderers. A layer is attached with AttachLayer, after which the
  * Layer property, the visible-series filter and the marker helpers all work through it. Subclasses
  * implement Draw and SeriesIndex, and can override legend items, axis ranging, clipping and
- * min/max calculation.
+ * min/max calculation. CreateLegendMarkers gives them the standard legend items, at least one for
+ * each series.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Draw;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
@@ -42,6 +44,10 @@
 
         public virtual bool IsAxisRanged => true;
 
+        /// <summary>
+        /// The base class supplies no legend items and returns null. Renderers that want the
+        /// standard ones return the result of CreateLegendMarkers, which is never empty.
+        /// </summary>
         public virtual LegendItemBase[] CreateLegendItems(SeriesView series)
         {
             return null;
@@ -83,36 +89,48 @@
         }
 
         /// <summary>
-        /// With per-point style overrides, makes one item per overridden point in ascending point
-        /// index and skips points whose legend text is empty. Otherwise it makes one item for the
-        /// whole series.
+        /// Makes the items of the overridden points, or one item for the whole series when no
+        /// point gives an item. The result always holds at least one item.
         /// </summary>
         protected LegendItemBase[] CreateLegendMarkers(SeriesView series, StdLegendMarkers markers)
         {
-            ArrayList alLegendItems = new ArrayList();
-            Hashtable pointLegends = LegendItem2.GetPointLegendItems(series);
-            if (pointLegends.Count > 0)
+            List<LegendItemBase> legendItems = CreatePointLegendItems(series, markers);
+            if (legendItems.Count == 0)
             {
-                int[] indexes = new int[pointLegends.Count];
-                pointLegends.Keys.CopyTo(indexes, 0);
-                Array.Sort(indexes);
-                foreach (int ind in indexes)
+                legendItems.Add(new LegendItem2(markers, series, series.LegendText));
+            }
+            return legendItems.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the items of the overridden points in ascending point index. Points whose legend
+        /// text is empty, and points that would repeat an earlier row, give no item.
+        /// </summary>
+        private static List<LegendItemBase> CreatePointLegendItems(SeriesView series, StdLegendMarkers markers)
+        {
+            List<LegendItemBase> legendItems = new List<LegendItemBase>();
+            Dictionary<string, List<SeriesStyleOverride>> shownRows = new Dictionary<string, List<SeriesStyleOverride>>();
+            foreach (KeyValuePair<int, SeriesStyleOverride> point in GetOverriddenPoints(series))
+            {
+                SeriesStyleOverride info = point.Value;
+                BorderedSeriesStyle style = info.SeriesStyle as BorderedSeriesStyle;
+                string text = LegendItem2.GetLegendText(series, style, point.Key);
+                if (text.Length > 0 && AddLegendRow(shownRows, text, info))
                 {
-                    SeriesStyleOverride info = pointLegends[ind] as SeriesStyleOverride;
-                    string text = LegendItem2.GetLegendText(series, info.SeriesStyle as BorderedSeriesStyle, ind);
-                    if (text.Length > 0)
-                    {
-                        LegendItem2 legendItem = new LegendItem2(markers, info.SeriesStyle as BorderedSeriesStyle, text, info.Marker);
-                        alLegendItems.Add(legendItem);
-                    }
+                    legendItems.Add(new LegendItem2(markers, style, text, info.Marker));
                 }
             }
-            else
+            return legendItems;
+        }
+
+        private static SortedList<int, SeriesStyleOverride> GetOverriddenPoints(SeriesView series)
+        {
+            SortedList<int, SeriesStyleOverride> points = new SortedList<int, SeriesStyleOverride>();
+            foreach (DictionaryEntry entry in LegendItem2.GetPointLegendItems(series))
             {
-                LegendItem2 legendItem = new LegendItem2(markers, series, series.LegendText);
-                alLegendItems.Add(legendItem);
+                points.Add((int)entry.Key, entry.Value as SeriesStyleOverride);
             }
-            return alLegendItems.ToArray(typeof(LegendItemBase)) as LegendItemBase[];
+            return points;
         }
 
         public virtual bool ClippingRequired => false;
@@ -125,5 +143,25 @@
         {
             list.GetMinMax(out minValue, out maxValue);
         }
+
+        /// <summary>
+        /// Records a point's legend row. Returns false when a row with the same text, style and
+        /// marker is there already, as a reader could not tell the two apart.
+        /// </summary>
+        private static bool AddLegendRow(Dictionary<string, List<SeriesStyleOverride>> shownRows, string text, SeriesStyleOverride info)
+        {
+            List<SeriesStyleOverride> sameText;
+            if (!shownRows.TryGetValue(text, out sameText))
+            {
+                sameText = new List<SeriesStyleOverride>();
+                shownRows.Add(text, sameText);
+            }
+            if (sameText.Exists(shown => object.Equals(shown.SeriesStyle, info.SeriesStyle) && object.Equals(shown.Marker, info.Marker)))
+            {
+                return false;
+            }
+            sameText.Add(info);
+            return true;
+        }
     }
 }
